The mission-completion path in ReachedTarget is written out twice. Update and DoMyWindow each carry their own copy of the pause, the one-time progress advance (the Tlevel / CheckNxtMission.ctr_t rules) and the audio switch. Any fix to the progress rules has to be made in both places, and the copies can drift apart. The GUI code also looks up the "GUI Text Timer" component again on every use, although the class already holds it. I want one shared completion routine and simpler flag handling. Progress results, audio behaviour and what the player sees must stay exactly as they are.

Two places in this class finish a mission. Update does it when `flag && render` holds. DoMyWindow does it as a window callback. Both set `Time.timeScale` to 0 and clear `lookbool`. Both then check `prefflag` and run the same nested branch on `PlayerPrefs.GetInt("Tlevel")` and `CheckNxtMission.ctr_t`. Both finish by enabling the AudioSource on "GUI Text Mission" and disabling the one on the MainCamera-tagged object. The two blocks match line for line and differ only in indentation. That is the duplication I want to remove.

The progress rules matter most. They decide what the next mission is and what is stored in PlayerPrefs. If someone changes the wrap at level 9 in one copy and forgets the other, the two completion paths will store different progress. Right now the only guard against that is the reader noticing that the blocks are identical.

My plan is to move this into a private method, FinishMission. It pauses the game, clears `lookbool`, advances progress once under `prefflag`, and switches the audio. The branch itself goes into a second private method, AdvanceProgress, so the rules can be read apart from the pause and audio plumbing. AdvanceProgress is also where the worked examples from the existing comment belong.

Inside AdvanceProgress I read `PlayerPrefs.GetInt("Tlevel")` once into a local instead of four times. Nothing between those reads can change the stored value. The only `SetInt` comes right before the final `ctr_t++` in its branch, and nothing reads Tlevel after it. So the local gives exactly the same comparisons.

Checking with the existing example, Tlevel 3 and ctr_t 3: the old code takes the equality branch, stores 4 and moves ctr_t to 4. The new code takes the same branch, stores `tlevel + 1`, which is 4, and increments ctr_t to 4. With Tlevel 9 and ctr_t 9, both versions skip the first branch, match `ctr_t == 9` and reset ctr_t to 0. With Tlevel 3 and ctr_t 5, neither version changes anything.

Update now has a small difference in ordering. It used to set the pause and `lookbool`, then fill the mission window, then advance progress and switch audio. Now it calls FinishMission right after the cheer and fills the mission window afterwards. The window setup only touches `tiRef` UI objects. FinishMission only touches timeScale, `lookbool`, PlayerPrefs, the static counter and two AudioSources. Neither side reads what the other writes, so within the frame the end state is the same.

I keep the cheer handling in Update as it is, because DoMyWindow has no cheer. DoMyWindow keeps its label and button after the call, so its order is unchanged: pause, progress, audio, then GUI.

I considered folding the mission-window UI into FinishMission as well. DoMyWindow does not use those `tiRef` fields; it draws its own label and button with immediate-mode GUI. Putting them in the shared method would change what DoMyWindow does. So the shared part stops exactly where the two copies stopped being equal.

The second kind of repetition is `GameObject.Find("GUI Text Timer").GetComponent<Timer>()`. It appears twice in the camera-button line of OnGUI11 and three times in DoMyWindow, for `myStyle`, `nxtmsn` and `btnstyle`. Start already stores that component in `tiRef` with the same lookup. Update uses `tiRef` for everything. I replace those five lookups with `tiRef`.

That change relies on Start having run before either GUI method is called. Neither method is a standard Unity message name: OnGUI11 is not OnGUI, and DoMyWindow is only a window callback. So they probably only run, if at all, after the component has started. It also relies on the Timer object being the same one Start found, which holds as long as the scene is not swapped underneath it.

The last simplification is in WaitforNext. After the back animation, it sets `flag` to false if `Timer.gameover` is true and to true otherwise. That is just `flag = !Timer.gameover`. The comment above it, saying flag stays false when the timer has already ended the game, remains accurate. I leave the BoxCollider re-add and the timing around it alone.

I also leave MakeBoxesActive setting `showdropbtn` inside its loop. Its comment depends on that: an empty box array means no button. The Truck AudioSource lookups in dropBtnClicked and Wait are a different concern and stay as they are.

The comment in Update that explained `prefflag` and gave the examples was attached to the inline block. It has to move with the code. Update keeps a short note that progress advances only once even though the block repeats every frame. The examples go onto AdvanceProgress, and the guard is documented on FinishMission. The comment before `if (flag && render)` about timeScale freezing pending WaitForSeconds coroutines stays true, since FinishMission still sets timeScale to 0 on that path.

Nothing public changes. `flag`, `isdropping`, `box`, `dropBtnClicked` and the serialized references keep their names and meaning. DestWakeCharacter still reads `isdropping` the same way. The scene tests still drive delivery, the drop and the back animation through the same members. The progress cases that call Deliver with different Tlevel and counter values should give the same Tlevel and `ctr_t` as before.

A test for this should deliver at Tlevel 3 with ctr_t 3, let the completion block run for several frames, and check that Tlevel is 4 and ctr_t is 4, not higher. That pins down the once-only guard. A second case at Tlevel 9 with ctr_t 9 should give ctr_t 0 with Tlevel unchanged, and ctr_t 5 at Tlevel 3 should leave both values alone. Checking that the mission AudioSource is enabled and the main camera's is disabled after completion covers the audio switch that now lives in the shared method.

@@ -85,42 +85,13 @@
 				cheer.Play();	
 				cheerbool = true;
 			}
-			Time.timeScale = 0;
-			lookbool = false;
+			// FinishMission advances progress only once per completion, although this block
+			// repeats every frame.
+			FinishMission();
 			tiRef.missionWindow.SetActive(true);
 			tiRef.missionTxt.text = localizedScript.instance.getLocalizedString (31);
 			tiRef.nxtMissionBtn.gameObject.SetActive (true);
 			tiRef.OkBtn.gameObject.SetActive (false);
-			// prefflag makes progress advance once per completion, although this block repeats
-			// every frame. For example, Tlevel 3 with ctr_t 3 becomes Tlevel 4 and ctr_t 4; ctr_t
-			// 2 only moves to 3; ctr_t 5 with Tlevel 3 changes nothing. At Tlevel 9, ctr_t 9 wraps
-			// to 0 and any other value is incremented.
-			if (!prefflag) 
-			{
-				prefflag = true;
-				if (PlayerPrefs.GetInt("Tlevel") != 9) 
-				{
-					if (CheckNxtMission.ctr_t == PlayerPrefs.GetInt("Tlevel")) 
-					{
-						PlayerPrefs.SetInt("Tlevel", (PlayerPrefs.GetInt("Tlevel") + 1));
-						CheckNxtMission.ctr_t++;
-					} 
-					else if (CheckNxtMission.ctr_t < PlayerPrefs.GetInt("Tlevel")) 
-					{
-						CheckNxtMission.ctr_t++;
-					}
-				} 
-				else if (CheckNxtMission.ctr_t == 9) 
-				{
-					CheckNxtMission.ctr_t = 0;
-				} 
-				else 
-				{
-					CheckNxtMission.ctr_t++;		
-				}	
-			}
-			GameObject.Find ("GUI Text Mission").GetComponent<AudioSource> ().enabled = true;
-			GameObject.FindGameObjectWithTag("MainCamera").GetComponent<AudioSource>().enabled = false;
 		}
 	// The camera button shows only from trigger entry until completion, which clears lookbool.
 	if (lookbool) 
@@ -184,7 +155,7 @@
 		scale.x = Screen.width / originalWidth; 
 		scale.y = Screen.height / originalHeight; 
 		scale.z = 1;		
-		if (lookbool && GUI.Button (findRect (originalWidth * 0.86f, 200, 150, 150), GameObject.Find ("GUI Text Timer").GetComponent<Timer> ().cambtn, GameObject.Find ("GUI Text Timer").GetComponent<Timer> ().btnstyle) && Time.timeScale == 1) 
+		if (lookbool && GUI.Button (findRect (originalWidth * 0.86f, 200, 150, 150), tiRef.cambtn, tiRef.btnstyle) && Time.timeScale == 1) 
 		{
 			GameObject.Find("targetcam2").GetComponent<MouseOrbitCSharp>().enabled = true;
 		}
@@ -210,36 +181,9 @@
 	}
 	void DoMyWindow(int windowID)
 	{
-		Time.timeScale = 0;
-		lookbool = false;
-		if (!prefflag) 
-		{
-			prefflag = true;
-			if (PlayerPrefs.GetInt("Tlevel") != 9) 
-			{
-				if (CheckNxtMission.ctr_t == PlayerPrefs.GetInt("Tlevel")) 
-				{
-					PlayerPrefs.SetInt("Tlevel", (PlayerPrefs.GetInt("Tlevel") + 1));
-					CheckNxtMission.ctr_t++;
-				} 
-				else if (CheckNxtMission.ctr_t < PlayerPrefs.GetInt("Tlevel")) 
-				{
-					CheckNxtMission.ctr_t++;
-				}
-			} 
-			else if (CheckNxtMission.ctr_t == 9) 
-			{
-				CheckNxtMission.ctr_t = 0;
-			} 
-			else 
-			{
-				CheckNxtMission.ctr_t++;		
-			}	
-		}
-		GameObject.Find ("GUI Text Mission").GetComponent<AudioSource> ().enabled = true;
-		GameObject.FindGameObjectWithTag("MainCamera").GetComponent<AudioSource>().enabled = false;
-		GUI.Label (new Rect (100, 15, mywindow.width * 0.8f, mywindow.height * 0.5f), "Mission Completed", GameObject.Find ("GUI Text Timer").GetComponent<Timer> ().myStyle);
-		if (GUI.Button (new Rect (mywindow.width * 0.3f, mywindow.height * 0.8f, 380, 100), GameObject.Find ("GUI Text Timer").GetComponent<Timer> ().nxtmsn, GameObject.Find ("GUI Text Timer").GetComponent<Timer> ().btnstyle)) 
+		FinishMission();
+		GUI.Label (new Rect (100, 15, mywindow.width * 0.8f, mywindow.height * 0.5f), "Mission Completed", tiRef.myStyle);
+		if (GUI.Button (new Rect (mywindow.width * 0.3f, mywindow.height * 0.8f, 380, 100), tiRef.nxtmsn, tiRef.btnstyle)) 
 		{
 			render = false;
 				CheckIfGrounded.c=0; 
@@ -258,6 +202,52 @@
 		float x = (Screen.width * actualX) / originalWidth;
 		float y = (Screen.height * actualY) / originalHeight;
 		return new Rect (x, y, width, height);
+	}
+	/// <summary>
+	/// Pauses the game, hides the camera button and switches from the main camera's audio to the
+	/// mission audio. prefflag makes progress advance only once per completion, although callers
+	/// run this every frame.
+	/// </summary>
+	private void FinishMission()
+	{
+		Time.timeScale = 0;
+		lookbool = false;
+		if (!prefflag) 
+		{
+			prefflag = true;
+			AdvanceProgress();
+		}
+		GameObject.Find ("GUI Text Mission").GetComponent<AudioSource> ().enabled = true;
+		GameObject.FindGameObjectWithTag("MainCamera").GetComponent<AudioSource>().enabled = false;
+	}
+	/// <summary>
+	/// For example, Tlevel 3 with ctr_t 3 becomes Tlevel 4 and ctr_t 4; ctr_t 2 only moves to 3;
+	/// ctr_t 5 with Tlevel 3 changes nothing. At Tlevel 9, ctr_t 9 wraps to 0 and any other value
+	/// is incremented.
+	/// </summary>
+	private void AdvanceProgress()
+	{
+		int tlevel = PlayerPrefs.GetInt("Tlevel");
+		if (tlevel != 9) 
+		{
+			if (CheckNxtMission.ctr_t == tlevel) 
+			{
+				PlayerPrefs.SetInt("Tlevel", tlevel + 1);
+				CheckNxtMission.ctr_t++;
+			} 
+			else if (CheckNxtMission.ctr_t < tlevel) 
+			{
+				CheckNxtMission.ctr_t++;
+			}
+		} 
+		else if (CheckNxtMission.ctr_t == 9) 
+		{
+			CheckNxtMission.ctr_t = 0;
+		} 
+		else 
+		{
+			CheckNxtMission.ctr_t++;
+		}
 	}
 	
 	private IEnumerator Wait() 
@@ -283,14 +273,7 @@
 		GameObject.Find("platform_door").AddComponent<BoxCollider>();
 		// If the timer has already ended the game, flag stays false and the completion screen
 		// never opens.
-		if (Timer.gameover) 
-		{
-			flag = false;
-		} 
-		else 
-		{
-			flag = true;
-		}
+		flag = !Timer.gameover;
 	}
 	private IEnumerator WaitToHideMsg() 
 	{
